The hull stamping pass only works in one direction. It marks every marker block entity in a lifted ship's box as hull, and nothing here can take those marks off again. A ship that is being set down, or a lift that is called off, therefore keeps blocks that still claim to be hull. Please make it possible to unmark a hull over the same kind of box, with a count of the markers handled and the same debug message about blocks lacking the behaviour, worded for clearing. Stamping must keep its results and its message as they are.

The pass today has one outcome for a marker it finds: `marker.IsHull = true`, then `MarkDirty` on the entity, then a step of the counter. The value is a literal and `StampLiftedHull` takes only a mini-dimension and a box, so a caller has no way to ask for the opposite. The class is the place that knows how to find the markers of a lifted ship, yet it can only ever add marks.

That matters because the mark is not transient. The comment beside `MarkDirty` says the entity is flagged so the changed marker is saved and synced, which means a stamped block goes on claiming to be hull until something says otherwise. If a ship is set down or a lift is called off, the blocks probably carry that state with them. Whoever wants it gone would have to repeat the position conversion and lookup themselves, and that is the knowledge this helper exists to hold.

I want a second public entry point, `ClearLiftedHull`, with the same two parameters and the same kind of return value. Both entry points hand over to one private method, `SetHullMarks`, which takes the wanted value as a `bool`. The existing body becomes that private method almost unchanged, and the literal becomes `isHull`. Stamping and clearing then visit exactly the same cells by construction, which is the property I care about most: a clear that used slightly different rules could leave stray marks behind.

There are two other shapes I considered. An optional `bool` on `StampLiftedHull` would be smaller, but a call that stamps with `false` reads as its own contradiction, and the flag would be easy to misread at the call site. A separate copy of the walk for clearing would leave the present method untouched, but then any later correction to how positions are converted or which blocks are skipped would have to be made twice. A private shared walk with two clearly named wrappers avoids both problems.

Compatibility is straightforward. The lifecycle commands and the sanctification launch helper both call `StampLiftedHull` with a mini-dimension and a box and store the `int`. The name, the parameters and the return type stay, and the wrapper passes `true`, so they get the same number as before. The null check sits at the top of the shared method, so a missing dimension or box yields 0 for either direction without a second guard.

The debug message needs a little care, because its text says "stamped" outright. Reporting "stamped" after a clear would mislead anyone reading the log. I make the verb the first format argument, chosen from `isHull`, and shift the two counts along by one. For stamping the rendered sentence is word for word what it is now, and for clearing only the verb changes. The hint about `AssetsFinalize` attach coverage applies equally in both cases, since a block entity without the behaviour is skipped for the same reason either way.

As an example, take a box with three blocks whose entities carry the marker and one whose entity lacks it. Under the present lines `StampLiftedHull` sets `IsHull` to true on three, returns 3, and, when the origin cell has an entity to log through, writes "stamped 3 markers, skipped 1". Under the new lines that call gives the same 3 and the same text. A following `ClearLiftedHull` on the same box sets those three to false, returns 3, and the message reads "cleared 3 markers, skipped 1". At present there is no call that could produce that second step.

The returned count deserves a precise description. It is the number of markers written, not the number whose value actually flipped, so clearing a box that was never stamped still returns however many markers it holds and still marks those entities dirty. Stamping already behaves this way when run twice, and I keep the two symmetrical instead of giving clearing a subtler meaning. I say so in the doc comment, and I rename `markedCount` to `markerCount`, because a cleared marker is not a marked one.

Timing is the one trap for a caller. The walk looks the entities up through the mini-dimension, so a clear has to run while the blocks are still there. Once they have been moved out, the lookup finds nothing for them and the call quietly returns a low count or 0. I put that into the summary of `ClearLiftedHull`. I do not wire the call into any landing or cancel path here, as where it belongs has to be decided there.

A test should stamp a box, check the flags and the count, clear the same box, and check that every flag is false and the count matches the first. It should also clear a smaller box inside a stamped one and confirm that markers outside it stay true, pass null for each argument to both methods and expect 0, and compare the stamping message with its present text. The file header and class summary describe a pass that only sets the flag, so both have to mention clearing as well.

@@ -1,9 +1,10 @@
 /*
- * Sets IsHull on the hull-marker behaviour of every block in a mini-dimension's bounding box that
- * is not air and has a block entity. Each local position is converted into the mini-dimension's
- * space, the block and its entity are looked up, and marked entities are flagged dirty. It returns
- * the number marked. When some block entities lacked the behaviour, it writes a debug line through
- * the API of the entity at the box origin.
+ * Sets or clears IsHull on the hull-marker behaviour of every block in a mini-dimension's bounding
+ * box that is not air and has a block entity. Stamping and clearing share one walk: each local
+ * position is converted into the mini-dimension's space, the block and its entity are looked up,
+ * and entities whose marker was written are flagged dirty. Both return the number of markers
+ * written. When some block entities lacked the behaviour, a debug line is written through the API
+ * of the entity at the box origin.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Post-spawn pass that walks the stamped mini-dim volume and flips
     /// <see cref="BEBehaviorHullMarker"/> to IsHull=true on every cell whose
-    /// saved block survived the spawn (BlockId != 0).
+    /// saved block survived the spawn (BlockId != 0). The same walk can flip
+    /// the markers back to IsHull=false when the blocks stop being a lifted
+    /// hull.
     /// </summary>
     public static class HullMarkerStamper
     {
@@ -24,12 +27,36 @@
         /// </summary>
         public static int StampLiftedHull(IMiniDimension dim, Cuboidi localBoundingBox)
         {
+            return SetHullMarks(dim, localBoundingBox, true);
+        }
+
+        /// <summary>
+        /// Sets <c>IsHull = false</c> on every marker BE inside
+        /// <paramref name="dim"/>, undoing <see cref="StampLiftedHull"/> for
+        /// the same box. Call it while the blocks are still in the mini-dim;
+        /// blocks that were already moved out are not found.
+        /// </summary>
+        /// <returns>
+        /// The number of markers written, including any that were not stamped
+        /// before.
+        /// </returns>
+        public static int ClearLiftedHull(IMiniDimension dim, Cuboidi localBoundingBox)
+        {
+            return SetHullMarks(dim, localBoundingBox, false);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="isHull"/> to every marker BE in the box and
+        /// returns how many were written.
+        /// </summary>
+        private static int SetHullMarks(IMiniDimension dim, Cuboidi localBoundingBox, bool isHull)
+        {
             if (dim == null || localBoundingBox == null)
             {
                 return 0;
             }
 
-            int markedCount = 0;
+            int markerCount = 0;
             int skippedMissingBehavior = 0;
             BlockPos localPos = new BlockPos(0, 0, 0, 0);
 
@@ -65,10 +92,10 @@
                             continue;
                         }
 
-                        marker.IsHull = true;
+                        marker.IsHull = isHull;
                         // MarkDirty flags the entity so the changed marker is saved and synced.
                         be.MarkDirty();
-                        markedCount++;
+                        markerCount++;
                     }
                 }
             }
@@ -81,12 +108,13 @@
                 // Logging goes through the origin cell's entity; if that cell has none, the count
                 // is not logged.
                 dim.GetBlockEntity(originPos)?.Api?.Logger?.Debug(
-                    "[Shipwright] HullMarkerStamper: stamped {0} markers, skipped {1} BE-bearing blocks that lacked the " +
+                    "[Shipwright] HullMarkerStamper: {0} {1} markers, skipped {2} BE-bearing blocks that lacked the " +
                     "BEBehaviorHullMarker behavior. Check AssetsFinalize attach coverage if " +
-                    "this number is non-zero.", markedCount, skippedMissingBehavior);
+                    "this number is non-zero.",
+                    isHull ? "stamped" : "cleared", markerCount, skippedMissingBehavior);
             }
 
-            return markedCount;
+            return markerCount;
         }
     }
 }
